ButtonHandler runs two sprite effects, a flash and a brightening, and the code that manages them is written out afresh wherever it is needed. Stopping a run, forgetting it and putting the sprite's default colour back is repeated in several methods, and the copies already differ slightly: one stops a run without clearing its field. Anyone who touches an effect has to check every copy. We want each of these steps stated once and shared by both effects. Callers must notice nothing: same public methods, same colours, same timing, same order of stopping and restoring.

The component keeps the running enumerator of each effect in a field, m_flashRoutine and m_brightRoutine, because StopCoroutine needs the same instance that was started. That is a sound design, but it creates a small protocol: stop the old run if there is one, forget it, store the new one, start it. Today that protocol is spelled out by hand at each place that touches a field, so nothing but discipline keeps the places in agreement.

There are three hand-written stops. OnFlashStop tests m_flashRoutine, stops it and sets the field to null. Reload does exactly the same with m_brightRoutine. The code that begins a brightening also tests and stops m_brightRoutine, but does not set it to null; it gets away with this because the next statement overwrites the field. It is correct, yet a reader has to work out why one copy is shorter than the others.

The colour has the same problem on a smaller scale. OnFlashStop and Reload each contain the same guarded assignment of m_defaultColor to m_sprite.color. The guard matters, because both can be reached when no sprite is held, and a copy that lost it would fail. The intent, putting the sprite back as it was, is easier to see with a name than as a repeated condition.

I settle on three private helpers. _StopRoutine takes the field by ref, returns at once if it is null, and otherwise stops the run and clears the field. _StartRoutine takes the field by ref together with the new enumerator, calls _StopRoutine, stores the new one and starts it. _RestoreColor holds the guarded colour assignment. With those, stopping a flash becomes two calls, reloading opens with two calls, and starting either effect is one.

Passing the field by ref is what lets one helper serve both effects. The alternative is a pair of methods for each effect, which would name things nicely but keep the duplication, only moved. Another is to fold both effects into a single routine field, but that would change behaviour: Reload stops only the brightening today, and starting a brightening stops only an earlier brightening. Whether a flash and a brightening should be allowed to overlap is a separate question, and I do not want a tidy-up to answer it silently.

The order inside _StartRoutine deserves care. StartCoroutine does not merely schedule the enumerator; it runs it up to its first yield before returning. A brightening with a time of 0 and a delay of 0 has nothing to wait for, so it finishes inside that call and clears m_brightRoutine itself. The present code assigns the field first and starts afterwards, so the field ends up null. The helper has to keep that order. Starting first and storing afterwards would leave a finished run in the field, so I put a comment there to stop someone swapping the two statements.

The ref parameter is also safe in that situation. It is an alias for the field and not a copy, so when the routine clears m_brightRoutine during the start, the helper's parameter reads null as well and nothing writes the old value back. I pass the separate next argument to StartCoroutine, which means the call does not depend on reading the field again. There is a related point about evaluation: _Bright(time, delay) is now built before the earlier run is stopped, where today it is built after. Calling an iterator method only creates the enumerator and runs none of its body, so this has no visible effect.

Take a flash in progress, with the sprite dimmed to half of a white default. Under the present lines OnFlashStop finds m_flashRoutine set, stops it, sets it to null and assigns white to the sprite. Under the new lines _StopRoutine does the first three things and _RestoreColor the last, in that order. Call it again straight away: today the first condition is false and only the colour is assigned again; with the helpers _StopRoutine returns early and _RestoreColor assigns white again. Both versions end with a null field and a white sprite.

Now take a brightening asked for with a time of 0.4 and a delay of 0 while an earlier one is still running. Today the earlier enumerator is stopped, the field still points at it for a moment, then the new enumerator replaces it and starts. With _StartRoutine the field passes through null in between, and then holds the new enumerator before the start. Nothing reads the field between those statements, so the result is identical: one run, starting from white. If no earlier run exists, both versions skip the stop and go directly to the new one.

For the flash, the starting lines today only store and start, with no stop beside them. Going through _StartRoutine puts a stop there too. If the field is already null it does nothing, and I accept that small redundancy so that both effects begin in the same way. One of the dungeon buttons calls OnFlashStart on its handler, so the public names and signatures have to stay exactly as they are, and they do. The helpers are private and follow the underscore naming already used by _GetSprite and _Flash.

The comment on the two fields should also say who is supposed to write them, since that is the rule this change establishes. The honest wording includes the exception that _Bright clears its own field when it ends. I leave that self-clearing alone: a routine that has reached its end has nothing to stop, and sending it through _StopRoutine would have it ask to stop itself.

A test worth having would run in play mode with a sprite of a known colour. It should pin down that stopping a flash, once or twice, returns that colour; that a second brightening begun during the first leaves only one run writing the colour; that a brightening with zero time and zero delay leaves the default colour and can be followed by a normal one; and that Reload during a brightening restores the colour before the sprite is fetched again. The last matters most, because the order decides which colour becomes the new default.

@@ -46,7 +46,8 @@
 	private Color m_defaultColor = Color.white;
 	/// <summary>
 	/// The running enumerators are kept because StopCoroutine needs that same instance to stop the
-	/// run.
+	/// run. Only _StartRoutine and _StopRoutine write these fields, except that _Bright clears its
+	/// own when it ends.
 	/// </summary>
 	private IEnumerator m_flashRoutine = null;
 	private IEnumerator m_brightRoutine = null;
@@ -103,8 +104,7 @@
 		{
 			return;
 		}
-		m_flashRoutine = _Flash();
-		StartCoroutine(m_flashRoutine);
+		_StartRoutine(ref m_flashRoutine, _Flash());
 	}
 
 	/// <summary>
@@ -112,15 +112,8 @@
 	/// </summary>
 	public void OnFlashStop()
 	{
-		if (m_flashRoutine != null)
-		{
-			StopCoroutine(m_flashRoutine);
-			m_flashRoutine = null;
-		}
-		if (m_sprite != null)
-		{
-			m_sprite.color = m_defaultColor;
-		}
+		_StopRoutine(ref m_flashRoutine);
+		_RestoreColor();
 	}
 
 	/// <summary>
@@ -132,13 +125,8 @@
 		{
 			return;
 		}
-		if (m_brightRoutine != null)
-		{
-			StopCoroutine(m_brightRoutine);
-		}
-		// A flash still running is replaced, so the new one starts again from white.
-		m_brightRoutine = _Bright(time, delay);
-		StartCoroutine(m_brightRoutine);
+		// A brightening still running is replaced, so the new one starts again from white.
+		_StartRoutine(ref m_brightRoutine, _Bright(time, delay));
 	}
 
 	/// <summary>
@@ -146,15 +134,8 @@
 	/// </summary>
 	public void Reload()
 	{
-		if (m_brightRoutine != null)
-		{
-			StopCoroutine(m_brightRoutine);
-			m_brightRoutine = null;
-		}
-		if (m_sprite != null)
-		{
-			m_sprite.color = m_defaultColor;
-		}
+		_StopRoutine(ref m_brightRoutine);
+		_RestoreColor();
 		m_sprite = null;
 		// Fetching again takes the sprite as it is now, and its current colour becomes the new
 		// default.
@@ -247,6 +228,42 @@
 		return m_sprite;
 	}
 
+	/// <summary>
+	/// 実行中のコルーチンを止め、フィールドを空にする
+	/// </summary>
+	private void _StopRoutine(ref IEnumerator routine)
+	{
+		if (routine == null)
+		{
+			return;
+		}
+		StopCoroutine(routine);
+		routine = null;
+	}
+
+	/// <summary>
+	/// 前のコルーチンを止めてから、新しいコルーチンを始める
+	/// </summary>
+	private void _StartRoutine(ref IEnumerator routine, IEnumerator next)
+	{
+		_StopRoutine(ref routine);
+		// The field is set before the start: StartCoroutine runs next up to its first yield, and
+		// a _Bright with no delay and no time ends there and clears the field itself.
+		routine = next;
+		StartCoroutine(next);
+	}
+
+	/// <summary>
+	/// スプライトがあれば、元の色に戻す
+	/// </summary>
+	private void _RestoreColor()
+	{
+		if (m_sprite != null)
+		{
+			m_sprite.color = m_defaultColor;
+		}
+	}
+
 	private IEnumerator _Flash()
 	{
 		float time = 0.0f;
